The library manager comparer can only say whether two objects are equal. It stops at the first difference and returns false, so nobody can tell what differs. It might be a top-level library, a placeholder redirection or a parameter value in some namespace.

Project compare and the editor tests need a complete and stable account of the differences. That means every library, redirection, namespace and single parameter that is missing on one side or changed, in a predictable order. This listing must agree with the existing equality check, and the existing check must keep working exactly as it does now.

Right now `CheckEquality(ILibManObject, ILibManObject)` builds three pairs of plain dictionaries through the extension methods. The top-level libraries are keyed by name, the placeholder redirections map a name to its resolution, and the parameter values map a namespace to a table of expressions. Each pair goes through `Common.EqualsDictionary` with a suitable comparer, and the method returns false as soon as one pair differs. The result is a single bool. Which area failed, and which key within it, is thrown away.

Take an example. The left object has top-level libraries A and B and a redirection P resolving to "1.0". The right object has libraries A and C and redirection P resolving to "2.0". Today the library check fails first and the answer is false, with nothing else. Someone looking at that result learns neither that B and C are the cause nor that P also differs, because the redirections are never even looked at.

I want a second public method on the comparer that walks the same three areas without stopping and returns a list of difference entries. `CheckEquality` stays exactly as it is. It is called through `IObjectComparer` by project compare, and its short-circuit is cheap. Rewriting it on top of the new listing could subtly change its answers if `Common.EqualsDictionary` treats some corner differently from my own key walk. Leaving it alone keeps every current caller's result untouched.

A new method needs a result type, and a list of strings would force callers to parse text. So I add two small enums and a sealed class, all placed after the extensions class at the end of the file. The enum `LibManDifferenceArea` names the area: library, redirection, parameter namespace or single parameter. The enum `LibManDifferenceKind` says whether the key exists only on the left, only on the right, or on both with different content. `LibManObjectDifference` carries the area, the kind, the key and, for single parameters, the namespace. It also gets a readable `ToString` so the list can be shown directly in a compare view or an assertion message. That is part of the same feature, not a general-purpose override.

For libraries and redirections the work is the same, so I write one generic helper. It takes the two dictionaries and the comparer that `CheckEquality` already uses for that area: `LibManItemEqualityComparer.Instance` for libraries and `StringComparer.InvariantCulture` for redirection targets. Reusing the same comparers is what keeps the listing consistent with the bool. If I used a different string comparison here, the two methods could disagree about the same pair.

Parameter values need a deeper look. Reporting only that a namespace changed would tell the user little more than today. So for a namespace present on both sides I descend into its table and compare each parameter with `ExpressionEqualityComparer.Instance`, the same comparer that `ExpressionTableEqualityComparer` wraps. A namespace present on one side only is reported once at namespace level, not once per parameter. Otherwise a missing library with many parameters would flood the list.

One edge case is a namespace whose table comes back null on one side. `ILibManObject11.GetParameterValues` may well return null for a namespace listed as having values. I cannot descend into null. In that case I defer to `ExpressionTableEqualityComparer` for the whole pair and report a namespace-level change only when it says the tables differ. That keeps the verdict in line with the existing check, whatever that comparer does with null.

The order has to be predictable, or tests and any UI become flaky. Dictionary enumeration order is not something to build on. I therefore order keys ordinally, through a static `StringComparer.Ordinal` field placed next to the existing comparer field, so all walks share it. The areas appear in the order `CheckEquality` checks them: libraries, then redirections, then parameter values.

To merge the keys of both sides I use a union built with the left dictionary's own comparer. The tables built in this file use the default comparer. The inner parameter tables come from elsewhere and might be case-insensitive, though that is probably not so. If they are, a plain union could list "x" and "X" as two keys, although `TryGetValue` finds both on each side. Taking `left.Comparer` avoids that.

Identical references get an empty list straight away. This mirrors the `ReferenceEquals` shortcut in the `IObject` overload of `CheckEquality` and skips building tables for nothing. Null arguments throw `ArgumentNullException`, as `GetRedirections` and `GetParameterValues` already do for a null object. I do not add an `IObject` overload. `LibManObject` is probably both an `IObject` and an `ILibManObject`, and calls on the concrete type could run into overload ambiguity. Callers holding an `IObject` can cast, exactly as the `IObjectComparer` implementation does.

The duplicate-key exceptions in `GetTopLevelLibManItemTable` and `GetRedirections` are left alone. The new method uses those extensions, so it throws in the same situations `CheckEquality` would. Changing that would be a separate decision about malformed input, not part of this feature.

Back to the example. Under the new method the list holds three entries in this order: library B only on the left, library C only on the right, and redirection P changed. Their `ToString` texts are "Library 'B' exists only on the left", "Library 'C' exists only on the right" and "Redirection 'P' differs". A second example has both sides with namespace N, where N holds parameter p equal to 1 on the left and 2 on the right. That gives one entry, area Parameter with namespace N and key p. Its text is "Parameter 'N/p' differs", instead of the bare false the present code gives.

Both doc comments need an update. The file header says `CheckEquality` stops at the first difference, which stays true, so I add a sentence about the new listing. The summary of `CheckEquality(ILibManObject, ILibManObject)` gains a pointer to the method that explains why the answer is false. The class summary also mentions that differences can be listed.

Tests should pin down a few things. First, an object compared with itself or with an identical copy yields an empty list while `CheckEquality` yields true. Second, the example above yields exactly those three entries in that order. Third, a changed parameter inside a shared namespace is reported as a Parameter entry carrying its namespace. Fourth, a namespace present on one side only gives a single ParameterNamespace entry. A test that `CheckEquality` is false exactly when the list is non-empty would also guard the consistency I am relying on. That relationship is probably exact, given that the same comparers are used, but it still has to be confirmed against `Common.EqualsDictionary` for null values.

@@ -4,7 +4,9 @@
  * in order, the top-level libraries keyed by name, the placeholder redirections, and the parameter
  * values per namespace, stopping at the first difference. The nested comparers from the partial
  * class judge single items and expressions. An object without ILibManObject5 or ILibManObject11
- * yields an empty redirection or parameter table.
+ * yields an empty redirection or parameter table. GetDifferences walks the same three areas without
+ * stopping and lists every difference it finds, descending into the single parameters of namespaces
+ * present on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// LibMan object comparer
     /// You may use this object comparer if you need to compare two ILibManObject objects that are read from LMP files.
+    /// Besides the equality check it can list all differences between two such objects.
     /// </summary>
     [TypeGuid("{17EA3C00-15DB-4df1-9632-381427672BAB}")]
     public partial class LibManObjectComparer : IObjectComparer
@@ -29,6 +32,11 @@
         /// ExpressionEqualityComparer.
         /// </summary>
         private static readonly DictionaryEqualityComparer<string, IExpression> ExpressionTableEqualityComparer = new DictionaryEqualityComparer<string, IExpression>(ExpressionEqualityComparer.Instance);
+
+        /// <summary>
+        /// Orders the keys of every area when differences are listed, so the result is stable.
+        /// </summary>
+        private static readonly StringComparer KeyOrder = StringComparer.Ordinal;
 
         #region Implementation of IObjectComparer
 
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Compares the top level libraries, the placeholder redirections and the parameter values of two library manager objects
+        /// Stops at the first difference; use GetDifferences to learn what differs.
         /// </summary>
         public bool CheckEquality(ILibManObject lmoLeft, ILibManObject lmoRight)
         {
@@ -99,6 +108,96 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists every difference between two library manager objects. The top level libraries come first,
+        /// then the placeholder redirections, then the parameter values; within each area the keys are
+        /// ordered ordinally. The same comparers as in CheckEquality are used, so an empty list corresponds
+        /// to CheckEquality returning true.
+        /// </summary>
+        public List<LibManObjectDifference> GetDifferences(ILibManObject lmoLeft, ILibManObject lmoRight)
+        {
+            if (lmoLeft == null)
+            {
+                throw new ArgumentNullException("lmoLeft");
+            }
+
+            if (lmoRight == null)
+            {
+                throw new ArgumentNullException("lmoRight");
+            }
+
+            List<LibManObjectDifference> differences = new List<LibManObjectDifference>();
+            if (ReferenceEquals(lmoLeft, lmoRight))
+            {
+                return differences;
+            }
+
+            CollectDifferences(LibManDifferenceArea.Library, null, lmoLeft.GetTopLevelLibManItemTable(), lmoRight.GetTopLevelLibManItemTable(), LibManItemEqualityComparer.Instance, differences);
+            CollectDifferences(LibManDifferenceArea.Redirection, null, lmoLeft.GetRedirections(), lmoRight.GetRedirections(), StringComparer.InvariantCulture, differences);
+
+            Dictionary<string, Dictionary<string, IExpression>> parametersLeft = lmoLeft.GetParameterValues();
+            Dictionary<string, Dictionary<string, IExpression>> parametersRight = lmoRight.GetParameterValues();
+            foreach (string ns in GetOrderedKeys(parametersLeft, parametersRight))
+            {
+                Dictionary<string, IExpression> tableLeft;
+                Dictionary<string, IExpression> tableRight;
+                bool inLeft = parametersLeft.TryGetValue(ns, out tableLeft);
+                bool inRight = parametersRight.TryGetValue(ns, out tableRight);
+                if (!inRight)
+                {
+                    differences.Add(new LibManObjectDifference(LibManDifferenceArea.ParameterNamespace, LibManDifferenceKind.OnlyLeft, null, ns));
+                }
+                else if (!inLeft)
+                {
+                    differences.Add(new LibManObjectDifference(LibManDifferenceArea.ParameterNamespace, LibManDifferenceKind.OnlyRight, null, ns));
+                }
+                else if (tableLeft == null || tableRight == null)
+                {
+                    // A missing table cannot be walked, so the whole namespace is judged at once.
+                    if (!ExpressionTableEqualityComparer.Equals(tableLeft, tableRight))
+                    {
+                        differences.Add(new LibManObjectDifference(LibManDifferenceArea.ParameterNamespace, LibManDifferenceKind.Changed, null, ns));
+                    }
+                }
+                else
+                {
+                    // A namespace present on both sides is reported parameter by parameter.
+                    CollectDifferences(LibManDifferenceArea.Parameter, ns, tableLeft, tableRight, ExpressionEqualityComparer.Instance, differences);
+                }
+            }
+
+            return differences;
+        }
+
+        private static void CollectDifferences<TValue>(LibManDifferenceArea area, string ns, Dictionary<string, TValue> left, Dictionary<string, TValue> right, IEqualityComparer<TValue> comparer, List<LibManObjectDifference> differences)
+        {
+            foreach (string key in GetOrderedKeys(left, right))
+            {
+                TValue leftValue;
+                TValue rightValue;
+                bool inLeft = left.TryGetValue(key, out leftValue);
+                bool inRight = right.TryGetValue(key, out rightValue);
+                if (!inRight)
+                {
+                    differences.Add(new LibManObjectDifference(area, LibManDifferenceKind.OnlyLeft, ns, key));
+                }
+                else if (!inLeft)
+                {
+                    differences.Add(new LibManObjectDifference(area, LibManDifferenceKind.OnlyRight, ns, key));
+                }
+                else if (!comparer.Equals(leftValue, rightValue))
+                {
+                    differences.Add(new LibManObjectDifference(area, LibManDifferenceKind.Changed, ns, key));
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetOrderedKeys<TValue>(Dictionary<string, TValue> left, Dictionary<string, TValue> right)
+        {
+            // The left table's own key comparer decides which keys count as the same.
+            return left.Keys.Union(right.Keys, left.Comparer).OrderBy(key => key, KeyOrder);
+        }
     }
 
     public static class LibManObjectExtensions
@@ -190,4 +289,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Part of a library manager object in which a difference was found
+    /// </summary>
+    public enum LibManDifferenceArea
+    {
+        Library,
+        Redirection,
+        ParameterNamespace,
+        Parameter
+    }
+
+    /// <summary>
+    /// Whether a key exists on one side only or on both sides with different content
+    /// </summary>
+    public enum LibManDifferenceKind
+    {
+        OnlyLeft,
+        OnlyRight,
+        Changed
+    }
+
+    /// <summary>
+    /// One difference between two library manager objects. Namespace is only set for single parameters.
+    /// </summary>
+    public sealed class LibManObjectDifference
+    {
+        public LibManObjectDifference(LibManDifferenceArea area, LibManDifferenceKind kind, string ns, string key)
+        {
+            this.Area = area;
+            this.Kind = kind;
+            this.Namespace = ns;
+            this.Key = key;
+        }
+
+        public LibManDifferenceArea Area { get; private set; }
+
+        public LibManDifferenceKind Kind { get; private set; }
+
+        public string Namespace { get; private set; }
+
+        public string Key { get; private set; }
+
+        public override string ToString()
+        {
+            string name = this.Namespace == null ? this.Key : this.Namespace + "/" + this.Key;
+            switch (this.Kind)
+            {
+                case LibManDifferenceKind.OnlyLeft:
+                    return string.Format("{0} '{1}' exists only on the left", this.Area, name);
+                case LibManDifferenceKind.OnlyRight:
+                    return string.Format("{0} '{1}' exists only on the right", this.Area, name);
+                default:
+                    return string.Format("{0} '{1}' differs", this.Area, name);
+            }
+        }
+    }
 }
